The dodge/burn tool can only paint freehand. To lighten or darken along a straight edge, such as a horizon or a wall, the user has to drag the whole way with a steady hand, and any wobble ends up in the mask. The model should let a caller paint a straight stroke from where the last painting ended to a given point, as one complete stroke. With no earlier position to start from, it should paint just the given point. A position from before a change of visible area, or from before the brush was dropped, must not be used. Freehand painting stays as it is.

Today Stroke does one thing: it hands the point it receives to the brush service and forgets it. Nothing in the model keeps the position where painting ended, so it has no way to continue from there. The main window starts a stroke and paints the first point on press, sends further points as the pointer moves, and stops the stroke at the end. Every straight line therefore depends on the user's hand.

The smallest addition that closes this gap is to remember the last point that goes through Stroke, and to offer a method that paints from it to a new point. I want StrokeLineTo to be built from the model's own StartStroke, Stroke and StopStroke rather than from direct service calls. A straight stroke then begins and ends exactly as a freehand one does, and its target becomes the remembered point in turn. Several calls in a row produce a connected polyline without extra code.

I considered adding an optional argument to Stroke instead. The main window passes Stroke as a method group, and an extra optional parameter would stop that conversion from compiling. A separate method leaves both that use and the existing tests alone, and Stroke still forwards the same point to the service first. The other alternative is to have the window remember the point. That would put the rule for when the point goes stale in a class that does not follow brush rebuilds, whereas the model already handles them.

Two examples show the difference. Suppose a stroke ends at (40, 30) and the user then wants a line to (200, 30). With the present lines, a start, one Stroke and a stop send only (200, 30), so the space between is not painted. With the new method the service receives (40, 30) and then (200, 30) inside one stroke. If nothing has been painted yet, the start falls back to the target, so the service receives (200, 30) once, the same sequence as a plain click. The same single point results when the target equals the remembered point, because the second Stroke is skipped.

The remembered point is only useful while it still refers to the same place in the picture. The points are probably relative to the view, so after a zoom or pan, (40, 30) would lie over different content. OnImageCurrentChanged already stores the accepted visible rectangle, which makes it the right place to compare. If the stored rectangle is (0, 0, 800, 600) and the new one is (100, 0, 800, 600), the point is dropped. If a full update arrives for the same rectangle, the point stays, and that matters because a repaint after a stroke may well produce such an update. The comparison has to come before the assignment, otherwise the two values are always equal.

CleanBrush is the second place to forget the point. Once the brush is dropped, the painting that ended there may have been undone or reset, and a line from it would start from nothing the user can see. I clear it ahead of the _isInited guard, so a point recorded while no brush was built does not survive into a later one either. The guard still decides alone whether resources are freed, and together with isSaveHistory whether the brush is saved.

Some points need checking against the brush service. I rely on it to join two distant points within one stroke. It probably does, since a fast drag also delivers points with gaps between them, and generating intermediate points here would mean guessing a spacing without knowing the brush size. I also assume that finishing a stroke does not itself rebuild the brush, because that would clear the point every time. The method is meant to be called between strokes, and its comment says so.

Tests should record the points that reach the service. They should pin a line after a finished stroke, a chain of two lines, a first call with no earlier point, and a target equal to the last point. They should also cover a full update with the same rectangle, one with a different rectangle, and a navigation away and back. The last two must each give a single point.

@@ -52,6 +52,11 @@
         /// until SetBrushMode is called.
         /// </summary>
         private BrushModeEnum _brushMode;
+        /// <summary>
+        /// The last point passed to Stroke, from which StrokeLineTo continues; null when nothing
+        /// has been painted with the current brush in the current visible area.
+        /// </summary>
+        private System.Windows.Point? _lastStrokePoint;
 
         /// <summary>
         /// These tokens let NavigateFrom remove exactly the subscriptions that NavigateTo added.
@@ -183,6 +188,11 @@
             if (_imageDocument.ImageStorage.ImageState.GetVisibleImageRect() != imageVary.ProcessedRect)
                 return;
 
+            // After a zoom or pan the remembered point would lie over another part of the image;
+            // a repaint of the same rectangle keeps it.
+            if (_currentImageRect != imageVary.ProcessedRect)
+                _lastStrokePoint = null;
+
             _currentImageRect = imageVary.ProcessedRect;
 
             RaiseImageCurrentChanged(imageVary);
@@ -381,6 +391,27 @@
         public void Stroke(System.Windows.Point point)
         {
             _imageDocument.BrushService.Stroke(point);
+            _lastStrokePoint = point;
+        }
+
+        /// <summary>
+        /// Paint a complete straight stroke from the last painted point to the given one. Call it
+        /// between strokes, not between StartStroke and StopStroke.
+        /// </summary>
+        /// <param name="point">The end of the line, in the same coordinates as for Stroke</param>
+        public void StrokeLineTo(System.Windows.Point point)
+        {
+            // Without a remembered point the line shrinks to a single touch at its end.
+            var startPoint = _lastStrokePoint ?? point;
+
+            StartStroke();
+            Stroke(startPoint);
+
+            // The same point is not painted twice, so that the effect is not doubled there.
+            if (startPoint != point)
+                Stroke(point);
+
+            StopStroke();
         }
 
         #endregion
@@ -389,6 +420,10 @@
 
         private void CleanBrush(bool isSaveHistory = true)
         {
+            // The painting that ended at this point may be undone or reset, so a straight stroke
+            // must not continue from it; this applies even when no brush is built.
+            _lastStrokePoint = null;
+
             // This guard makes repeated calls harmless: only the first call after a build frees
             // and saves the brush.
             if (!_isInited)
